The soul core ladder relies on rules that nothing enforces. Each tier's Level must match its position, prefabs must be unique, and every species or biome tier must fall within the ladder. A mistake in the tables, or a boss form registered at a tier the ladder lacks, never raises an error. It shows up later as a wrong biome name, a creature that can never be caught, or an odd catch chance, far from its cause. Bad ladder data should fail loudly with a message naming the offending entry and the rule it breaks.

CoreTiers holds three tables that the rest of the capture code trusts blindly. `All` is the ladder of cores, `Species` maps creature prefabs to tiers, and `BiomeTier` maps biomes to tiers. The doc comment on `Level` already spells out the central rule: an entry's Level must equal its index plus one, because `BiomeName` reads `All[tier - 1]` and `CreatureTier` clamps to `All.Count`. Nothing checks that rule. Nothing checks that `Species` or `BiomeTier` values lie inside the ladder either, or that prefabs are unique, even though `ByPrefab` returns the first match.

When the data is wrong, the failures are quiet and far from their cause. Suppose two entries were swapped and the Frost core with Level 4 sat at index 2. `BiomeName(3)` would then answer "Mountain" for a tier-3 requirement, and `Skin` would pick a colour from the wrong slot. No exception occurs, only wrong text and wrong visuals.

`Species` is more exposed, because other code writes into it at runtime. Boss forms register themselves with `CoreTiers.Species[f.Prefab] = f.Tier`. Take a form registered at tier 12 on an eight-rung ladder. A non-alpha gets `CreatureTier` 12, and `GapMult(12, 8)` has a gap of 4, so it returns 0: the boss can never be caught, and the player only sees "needs a stronger core". An untamed alpha of the same form gets `Mathf.Min(8, 13)` and becomes 8, so the alpha is catchable while the plain form is not. A tier of 0 goes the other way: `GapMult(0, 1)` gives 1.15, a bonus that was never intended.

I want two checks. The first runs once over the built-in tables, when the class is first touched. A static constructor is the natural place: C# runs the static field initializers in text order before the constructor body, so `All`, `Species` and `BiomeTier` are all filled by then. It checks, per ladder entry, that Level matches its position, that Prefab, Name, Biome and Station are not empty, that the prefab is not already used by an earlier entry, and that CatchMult is above 0. It also checks that the recipe exists and that each ingredient has a name and a positive amount. After that it checks that every `Species` and `BiomeTier` value lies in 1..`All.Count`. It collects all problems and throws one `InvalidOperationException` that lists them, so a single run shows everything wrong instead of only the first fault.

The second check covers entries added after startup. Those never pass through the static constructor, so `CreatureTier` validates a tier found in `Species` at the moment it is looked up. If the tier lies outside 1..`All.Count`, it throws with the prefab name and the bad value. The current 12 case becomes "Species tier 12 for '<prefab>' is outside the core ladder 1..8". The biome fallback needs no such check, because `BiomeTier` has already been validated and the default of 2 is inside the ladder. Tiers that pass the check then go through the alpha bump exactly as now, so the existing `Mathf.Min` cap still applies.

I considered two alternatives. Clamping bad tiers into range would hide the mistake and still give a wrong requirement. Logging a warning and carrying on is a general pattern any class could adopt, and it would leave the odd catch chances in place. Failing is right for this data, because a broken ladder makes every capture decision suspect. A static constructor that throws surfaces as a `TypeInitializationException`, with my message in `InnerException`, and it keeps failing on every later access. That is loud, and it is meant to be. I also thought about a separate validation method that callers must remember to invoke, but `BossForms` writes directly into the dictionary and I do not want to change its call site. Checking at lookup covers it without touching it.

I need `using System;` for `InvalidOperationException`. `HashSet<string>` is already available through `System.Collections.Generic`. Recipes are `(string, int)[]`, so a deconstructing `foreach` reads them cleanly. The `Level` doc comment and the `Species` summary get a sentence each stating that the rules are now enforced and where. The comment in `CreatureTier` about a listed species winning now also mentions the range check. The alpha-cap comment stays true.

For the shipped data the new code changes nothing. Levels run 1 through 8 in order. The eight prefabs are distinct. Every multiplier is positive and every recipe amount is at least 1. Every species value lies between 1 and 8, as do the nine biome values, including Ocean at 4. `CreatureTier` for a Wolf still returns 4, or 5 as an untamed alpha. `Of`, `ByPrefab`, `BiomeName` and `GapMult` are untouched, so what `Capture`, `CaptureFx`, `CoreSkins` and the console command get today stays the same.

A test should pin down several things: that the built-in tables pass validation; that a ladder entry with a mismatched Level, a duplicate prefab or a zero-amount ingredient produces a message naming that entry; and that a `Species` entry set to 0 or to `All.Count + 1` after startup makes `CreatureTier` throw, while `All.Count` itself is accepted. Because the static constructor only runs once, the table checks are easiest to exercise by keeping the check logic pure over the lists. For now, though, I keep it inline to avoid adding surface the rest of the program does not need.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Level must equal the entry's position in All plus one: BiomeName reads All[tier - 1] and
-    /// CreatureTier clamps to All.Count.
+    /// CreatureTier clamps to All.Count. CoreTiers checks this, with the other ladder rules, the
+    /// first time the class is used, and refuses to start with a list of every broken entry.
     /// </summary>
     public int Level;
     public string Prefab;
@@ -54,6 +56,42 @@
     };
 
     /// <summary>
+    /// Checks the tables once, on first use of the class, and fails with every problem listed
+    /// rather than letting a bad entry surface later as a wrong biome, skin or catch chance.
+    /// </summary>
+    static CoreTiers()
+    {
+        var problems = new List<string>();
+        var prefabs = new HashSet<string>();
+        for (int i = 0; i < All.Count; i++)
+        {
+            CoreTier t = All[i];
+            string who = $"core tier #{i + 1} ({t.Prefab ?? "no prefab"})";
+            if (t.Level != i + 1)
+                problems.Add($"{who} has Level {t.Level} but sits at position {i + 1}; levels must run 1..{All.Count} in order");
+            if (string.IsNullOrEmpty(t.Prefab)) problems.Add($"{who} has no prefab name");
+            else if (!prefabs.Add(t.Prefab)) problems.Add($"{who} reuses prefab '{t.Prefab}'; ByPrefab would only ever find the first");
+            if (string.IsNullOrEmpty(t.Name)) problems.Add($"{who} has no display name");
+            if (string.IsNullOrEmpty(t.Biome)) problems.Add($"{who} has no home biome name");
+            if (string.IsNullOrEmpty(t.Station)) problems.Add($"{who} has no crafting station");
+            if (t.CatchMult <= 0f) problems.Add($"{who} has catch multiplier {t.CatchMult}, which must be above 0");
+            if (t.Recipe == null || t.Recipe.Length == 0) problems.Add($"{who} has no recipe");
+            else
+                foreach (var (res, amount) in t.Recipe)
+                    if (string.IsNullOrEmpty(res) || amount <= 0)
+                        problems.Add($"{who} has a bad recipe entry ('{res}', {amount})");
+        }
+        foreach (var kv in Species)
+            if (kv.Value < 1 || kv.Value > All.Count)
+                problems.Add($"species '{kv.Key}' is set to tier {kv.Value}, outside 1..{All.Count}");
+        foreach (var kv in BiomeTier)
+            if (kv.Value < 1 || kv.Value > All.Count)
+                problems.Add($"biome {kv.Key} is set to tier {kv.Value}, outside 1..{All.Count}");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Soul core ladder is misconfigured:\n  " + string.Join("\n  ", problems));
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match on the drop prefab name; null when no tier uses it.
     /// </summary>
     public static CoreTier ByPrefab(string prefab)
@@ -84,7 +122,9 @@
     public static bool IsEmptyCore(ItemDrop.ItemData item) => Of(item) != null;
 
     /// <summary>A catch needs a core at least this tier (strength ~ rough level): Black Forest -> 2 ...
-    /// alphas are the nastier version, so each counts one tier higher until they're tame.</summary>
+    /// alphas are the nastier version, so each counts one tier higher until they're tame.
+    /// Every value must lie in 1..All.Count: the built-in entries are checked on first use, and
+    /// entries added later are checked when CreatureTier looks them up.</summary>
     internal static readonly Dictionary<string, int> Species = new()
     {
         // creatures from another mod (the _TW suffix)
@@ -128,10 +168,15 @@
 
     public static int CreatureTier(Character c)
     {
-        // A listed species wins over its location. Otherwise the biome under the creature decides,
-        // and a biome missing from BiomeTier gives 2.
-        if (!Species.TryGetValue(Utils.GetPrefabName(c.gameObject), out int t))
+        // A listed species wins over its location, but its tier must sit on the ladder; entries
+        // registered after startup skip the table check, so a bad one is reported here by name.
+        // Otherwise the biome under the creature decides, and a biome missing from BiomeTier gives 2.
+        string prefab = Utils.GetPrefabName(c.gameObject);
+        if (!Species.TryGetValue(prefab, out int t))
             t = BiomeTier.TryGetValue(Heightmap.FindBiome(c.transform.position), out int bt) ? bt : 2;
+        else if (t < 1 || t > All.Count)
+            throw new InvalidOperationException(
+                $"Species tier {t} for '{prefab}' is outside the core ladder 1..{All.Count}; check where it was registered");
         // Capped at All.Count (8), so an untamed alpha Glacial-tier creature stays 8; an untamed
         // alpha Wolf goes 4 -> 5.
         if (Genes.IsAlpha(c) && !c.IsTamed()) t = Mathf.Min(All.Count, t + 1);   // an untamed alpha bites a tier harder
